When two size labels sit beside the same duct and disagree, only one of them is used. The duct takes one size and the other label is passed over without a word. That is easy to miss on a long single line marked 20x12 at one end and 16x12 at the other, where the whole length comes out at one size. When the ducts are drawn, leave a check note at each label whose size was not used, naming both sizes and saying what to do about it. Give one note per duct and size. Labels that agree stay quiet, and sizing itself must not change.

The gap is in how labels claim ducts. For each label that parses as a size, Analyze settles on one nearest edge, records it in plan.LabelEdges[i], and then offers its size to claims. The claims dictionary holds a single size per edge, and an entry is replaced only when the new label satisfies best < had.dist. So with two labels on one edge, one wins and the other leaves nothing behind except its entry in LabelEdges. Nothing in those lines compares the losing size with the winning one.

That is harmless when both labels say the same thing, and plainly wrong to hide when they do not. The usual cause is probably a size change along a line that was never broken there, or a label for a neighbouring duct that happens to sit nearer this one. Either way the drafter wrote a size that the drawing does not honour, and should hear about it at the spot where it was written.

Take a duct from (0,0) to (240,0), a 20x12 label at (40,10) and a 16x12 label at (200,12), both within reach and both nearest to that duct. The distances are 10 and 12. The first label claims the edge at 10; the second finds 12 < 10 false and changes nothing. Both indexes land in LabelEdges, the edge keeps 20x12, and nobody is told about 16x12. With the change the edge still keeps 20x12, but a note appears at (200,12) saying the 16x12 label is not used and that another label sizes the duct 20x12.

I want to keep the sizing rule exactly as it is. Splitting the line between the two labels would be guessing where the size changes, and that point is not in the input. Refusing to draw would be heavy for something that is often a stray label. A check note matches how the Drawer already speaks to the user about things it settled by itself, so I use the same Check call with DuctCheckRank.Build and the same trailing arguments as its other notes.

The information I need is already recorded. LabelEdges remembers every label that reached an edge, winner or loser, and the plan's sizes hold what that edge was given. The winning claim is probably copied straight into plan.Sizes, so comparing each label's own size with the size of its edge picks out the losers. I do not have to store anything new on DuctPlan, which is a type I would rather leave alone for this, since DuctCommand also works with the plan that Analyze returns.

Timing matters a little. Run probably adjusts sizes and edges in its early stages before it builds its pieces, and if I compared sizes after that, a label could look overruled merely because its duct was reworked. So I gather the overruled labels at the very start of Run, right after _form is set and while the plan is still as Analyze left it. I hold them in a local list and write the notes only once the build stage is finished, just before the seams. Notes raised earlier in the build therefore keep their place ahead of the new ones.

I compare the sizes as _form.Write gives them rather than the raw text. Two labels may spell one size differently, or carry extra words, and those should not count as a conflict. It also guarantees that a note never names two sizes that read the same, which would only puzzle the reader. I do not lean on DuctSize having value equality, because I would have to check that first.

Several labels on one duct need some care. If 16x12 is written twice along a duct sized 20x12, one note is enough, so I remember each pair of edge and written size and report the first in text order. If the losers say 16x12 and 14x10, they are different problems and each gets its own note. Equal distances are possible too: because the comparison is strict, the earlier label keeps the edge. For that reason the wording says another label on the same duct sizes it, and does not claim that label is closer.

The wording has to cover both causes, so it tells the user to break the line where the size changes, or to move the label nearer the duct it belongs to, and run again. I give the system word from the edge's layer so that the right duct is easy to pick out where several lie together. The header comment and the comment above the LabelEdges assignment should mention what now becomes of a losing label.

A test should pin the example above: a single note at the losing label's position that names both sizes, with the plan's size for the edge still 20x12. Next to it I would want two labels that agree giving no such note, a repeated losing size giving exactly one, and two labels at equal distance leaving the earlier one in charge with the later one noted.

@@ -5,7 +5,8 @@
  * typed size answer is sized from it; the rest are skipped. Finally it records where two drawn
  * ducts cross away from their ends. Draw refuses while any crossing lacks an answer; otherwise a
  * Drawer turns the plan into Geom pieces and works through fixed build stages that share the
- * Drawer's dictionaries, so their order matters.
+ * Drawer's dictionaries, so their order matters. Where two labels on one duct disagree, one of them
+ * sizes it and the Drawer leaves a check note at the other.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
                 }
                 if (nearest == null) continue;
                 // Every parsed label within reach is recorded against its edge, even when another
-                // label's closer claim supplies that edge's size.
+                // label's closer claim supplies that edge's size; the Drawer reads these entries
+                // back to find the labels whose size was not used.
                 plan.LabelEdges[i] = nearest;
                 if (!claims.TryGetValue(nearest, out var had) || best < had.dist)
                     claims[nearest] = (size, best);
@@ -399,6 +401,9 @@
             public void Run()
             {
                 _form = _plan.Form;
+                // Read now, while the plan's sizes are still the ones the labels gave; the notes
+                // themselves are written after the build.
+                var overruled = OverruledLabels();
 
                 // ------------------------------------- 1 pick the drawn runs. -
                 // Source groups that own a duct not drawn.
@@ -512,6 +517,7 @@
                     if (_plan.Graph.Edges.Where(e => e.Sources.Contains(s)).All(_g.ContainsKey))
                         _r.DrawnSources.Add(s);
                 _r.KeptSingleLines = _keptSingle.Count;
+                NoteOverruled(overruled);
 
                 // ------------------------------------------ 4 seams, then labels. -
                 Seams();
@@ -522,6 +528,40 @@
                 // ----------------------------------------------------- 5 tags. -
                 Tags();
             }
+
+            /// <summary>Finds the labels that reached a duct but did not size it, because another
+            /// label on the same duct gives a different size.</summary>
+            private List<(DuctEdge Edge, Vec At, string Lost, string Used)> OverruledLabels()
+            {
+                var found = new List<(DuctEdge Edge, Vec At, string Lost, string Used)>();
+                // The same unused size written twice along one duct is one question, not two.
+                var told = new HashSet<(DuctEdge, string)>();
+                foreach (var i in _plan.LabelEdges.Keys.OrderBy(k => k))
+                {
+                    var text = _input.Texts[i];
+                    var edge = _plan.LabelEdges[i];
+                    // Compared as written out in the plan's form, so two spellings of one size
+                    // agree and a note never names two sizes that read the same.
+                    var lost = _form.Write(DuctSize.Parse(text.Text));
+                    var used = _form.Write(_plan.Sizes[edge]);
+                    if (lost == used || !told.Add((edge, lost))) continue;
+                    found.Add((edge, text.At, lost, used));
+                }
+                return found;
+            }
+
+            /// <summary>Leaves a check note at each label whose size was not used.</summary>
+            private void NoteOverruled(List<(DuctEdge Edge, Vec At, string Lost, string Used)> overruled)
+            {
+                foreach (var o in overruled)
+                    // Does not say the other label is closer: at equal distances the earlier
+                    // label keeps the duct.
+                    Check("The " + o.Lost + " label here is not used: another label on the same "
+                        + SystemWord(o.Edge.Layer) + " duct sizes it " + o.Used + "."
+                        + " If the size changes along the duct, break the line where it changes;"
+                        + " if the label belongs to another duct, move it nearer to that one."
+                        + " Then run again.", o.At, DuctCheckRank.Build, null, false);
+            }
         }
     }
 }
